Once a jackpot has been started, its sensor slides in and out for good: EndJackPot can be called, but it does nothing, so the pocket goes on catching coins after the round is meant to be over. Ending a jackpot should send the sensor outward from wherever it is and leave it parked until the next start. A start that arrives while it is still withdrawing should bring it back in. Each fresh start should also begin with no caught coins carried over from the previous round. Calling start during a running jackpot must behave as it does today.

EndJackPot is a public method with an empty body. StartJackPot takes the sensor out of HideWait and into MoveNear, and from there the loop feeds itself: MoveFar hands over to WaitFar when it reaches the outer end, and according to the class summary the sensor then heads back in almost at once. Nothing in that cycle leads back to HideWait, so a caller that wants the jackpot to stop has a method with the right name and no effect.

The class already has a place for the missing step. State.HideMove is the obvious partner of HideWait: a move whose purpose is to get hidden, as opposed to MoveFar, which is one leg of the loop. Update goes straight from its HideWait case to its MoveNear case, so setting HideMove today would just freeze the sensor where it stands. Giving that state a case and having EndJackPot enter it fills the gap without a new flag or a new enum member, and the enum keeps its order.

The alternative I considered is to let EndJackPot write HideWait directly. That stops the loop, but it leaves the sensor wherever it happens to be, possibly fully in, where it can go on catching coins. Snapping the position outward in the same call would avoid that but would make the object jump. Another option is a "finish after this lap" flag tested in MoveFar, but then an end request made at the start of the near wait would sit through more than six seconds before anything moves. Withdrawing immediately is the plainer meaning of ending.

HideMove needs exactly the motion MoveFar already performs: raise |x| by MoveSpeed times the frame time, clamp at |StartPos.x| + HidePos, restore the sign through LR and call rigidbody.MovePosition. The only difference is what happens on arrival. I don't want two copies of that arithmetic, so I move it into a private MoveOutward that returns true once the sensor is already at the outer end and false on any frame in which it moved. MoveFar uses the result to enter WaitFar and zero the timer, as it does now, and HideMove uses it to enter HideWait.

The frame on which the state changes should not shift for MoveFar. At present the frame that clamps to the end still moves, and only the next frame takes the else branch. MoveOutward keeps that: it compares first, returns true without moving if p >= s, and otherwise moves and returns false even when it has just clamped. So the ordinary loop has the same rhythm as before.

Take the summary's own example, StartPos.x = -3, with the outer end at -9. Suppose EndJackPot is called while the sensor waits at -3. Under the present lines the call changes nothing; the sensor waits out its time, goes to -9 and soon comes back in. Under the new lines the state becomes HideMove at once, |x| grows from 3 to 9 at 2 units per second, which takes about 3 s, and on the following Update the state is HideWait, where it stays until the next start.

If the call comes in MoveNear at, say, -6, the sensor reverses from there and needs about 1.5 s. If it comes in WaitFar, the sensor is already at -9, so the first Update in HideMove finds it there and parks it without moving. If it is already in HideWait, EndJackPot leaves the state alone, so repeated or early calls do no harm.

StartJackPot has to learn about the new state as well. If it kept testing only for HideWait, a start during the withdrawal would store the new bonus settings but the sensor would still go out and park, and the jackpot would be lost. Accepting HideMove too turns it round from its current position, because MoveNear works from Pos. For a start during any of the other states the condition stays false, so that call only replaces the three settings, as it does today.

Now that rounds can end, a leftover count matters. CoinGetNumber is probably compared with DropCoinNumber when a coin is caught, so 7 coins left from one round would make a following round that needs 5 pay out on its first coin. Clearing the count in the branch that begins a round covers both entry states. I clear it there and not on parking, because a start during the withdrawal never parks. Coins that drop in while the sensor is withdrawing still count, since they were likely already on their way, and the class summary should say so.

A JackPotController holds a JackPotR and a JackPotL, one for each side presumably, so a test should cover both signs of StartPos.x. It should pin down that an end from each moving or waiting state finishes in HideWait at the outer position, that a start during HideMove leads back in with a zero count, and that a start in WaitNear keeps the count. Where the controller calls EndJackPot, if it does, still has to be checked, because such a call now has a real effect.

@@ -2,8 +2,10 @@
 /// Slides a coin-catching sensor in and out along its local x axis, and pays out bonus drops once
 /// enough coins land in it. Awake takes the placed position as StartPos, sets LR to +1 or -1 from
 /// the sign of its x, and parks the object HidePos further outward in HideWait. StartJackPot starts
-/// movement only from that state, but every call replaces the bonus type, the coins needed and the
-/// bonus count. Update then loops MoveNear, WaitNear, MoveFar, WaitFar, moving |x| by MoveSpeed per
+/// movement only from that state or from HideMove, clearing CoinGetNumber as it does, but every call
+/// replaces the bonus type, the coins needed and the bonus count. Update then loops MoveNear,
+/// WaitNear, MoveFar, WaitFar until EndJackPot sends the sensor out through HideMove, where coins
+/// still count, and back to HideWait. Every move changes |x| by MoveSpeed per
 /// second through rigidbody.MovePosition and clamping at each end. For example, with StartPos.x =
 /// -3 the sensor starts at -9, reaches -3 after 3 s, waits just over 6 s, returns to -9, and heads
 /// back in almost at once. IsTargetType accepts only the six coin types. Each caught coin is
@@ -88,6 +90,12 @@
 		case State.HideWait:
 			break;
 
+		case State.HideMove:
+			if (this.MoveOutward()) {
+				this.state = State.HideWait;
+			}
+			break;
+
 		case State.MoveNear:
 			float p = UnityEngine.Mathf.Abs(this.Pos.x);
 			float s = UnityEngine.Mathf.Abs(this.StartPos.x);
@@ -116,19 +124,7 @@
 			break;
 
 		case State.MoveFar:
-			float p2 = UnityEngine.Mathf.Abs(this.Pos.x);
-			float s2 = UnityEngine.Mathf.Abs(this.StartPos.x) + JackPot.HidePos;
-
-			if (p2 < s2) {
-				p2 += MoveSpeed * UnityEngine.Time.deltaTime;
-
-				if (p2 >= s2)
-					p2 = s2;
-
-				this.Pos.x = p2 * LR;
-
-				this.rigidbody.MovePosition(Pos);
-			} else {
+			if (this.MoveOutward()) {
 				this.state = State.WaitFar;
 				this.timer = 0.0f;
 			}
@@ -146,7 +142,8 @@
 
 	public void StartJackPot(DropObjectType bounusType, int dropCoinNum, int bounusNum)
 	{
-		if (state == State.HideWait) {
+		if (state == State.HideWait || state == State.HideMove) {
+			this.CoinGetNumber = 0;
 			this.state = State.MoveNear;
 		}
 
@@ -155,8 +152,36 @@
 		this.DropCoinNumber = dropCoinNum;
 	}
 
+	/// <summary>
+	/// 往復を終了し、現在位置から隠れる位置まで戻して待機させる
+	/// </summary>
 	public void EndJackPot()
 	{
+		if (state != State.HideWait) {
+			this.state = State.HideMove;
+		}
+	}
+
+	/// <summary>
+	/// 隠れる位置へ1フレーム分移動する。既に到着済みなら移動せずtrueを返す
+	/// </summary>
+	private bool MoveOutward()
+	{
+		float p = UnityEngine.Mathf.Abs(this.Pos.x);
+		float s = UnityEngine.Mathf.Abs(this.StartPos.x) + JackPot.HidePos;
+
+		if (p >= s)
+			return true;
+
+		p += MoveSpeed * UnityEngine.Time.deltaTime;
+
+		if (p >= s)
+			p = s;
+
+		this.Pos.x = p * LR;
+
+		this.rigidbody.MovePosition(Pos);
+		return false;
 	}
 
 	protected override bool IsTargetType(DropObjectType drop)
